When the complete set of linked instances is given for an n:n relation whose mn table has a sort element, the stored numbering ignores the order of that set. Entries that were already linked are numbered first, in the order they were loaded, and new ones follow. A caller who only rearranges the list, or puts a new instance in the middle, cannot get that arrangement into the sort element. Let callers ask for the numbering to follow the order they give when setting the relation. Existing calls must keep today's numbering.

MaintainInstancesMN receives the wanted others, loads the mn rows whose pSE1 equals refId, and in Set mode works out which rows stay, which go and which are new. At the end, if the mn table has a sort element, it walks the row collection and hands out 1, 2, 3 and so on. The numbers therefore mean whatever order the collection happens to be in at that point, and nothing connects that order to the one the caller supplied.

In Set mode the collection holds the kept rows first and then receives the rows created for others that were not linked yet. Kept rows stay in the order in which they were loaded. That is reasonable for adding to a relation, but Set is the mode in which the caller states the whole membership. A sort element exists to record a sequence, and here the caller has just given one that is lost.

A concrete case shows it. Say the loaded rows refer to 10, 11 and 12, in that order, and the caller sets 12, 13, 10. The row for 11 goes, the rows for 10 and 12 stay, and one for 13 is created. Today the numbers come out as 10 with 1, 12 with 2 and 13 with 3. With the order honoured they are 12 with 1, 13 with 2 and 10 with 3. A pure rearrangement is starker: rows for 10 and 11, set as 11 and 10, still number 10 first today, so the request has no effect on the numbering at all.

I cannot simply change what Set does. Somebody may rely on kept rows holding their place ahead of new ones, and a caller who builds the collection from an unordered source would suddenly see numbers shuffle. So it has to be something the caller asks for. A boolean in last position, orderByOthers, says that plainly. I still have to check who uses the n:n method with Set, but with an explicit request none of them is affected either way.

I considered a fourth MaintenanceMode value instead. The enumeration is shared with the 1:n method, which would then have to handle or reject a mode that means nothing there, and the deleting and creating for the new value would be identical to Set. The order is a property of the numbering, not another way of maintaining the membership, so a separate argument fits better.

The present seven-argument signature stays and forwards with false. An optional parameter would serve source callers just as well, but it alters the method's signature, and anything already built against the seven-argument form would need rebuilding. Forwarding costs a few lines and leaves that form exactly as it is. There is no ambiguity between the two, because neither has a default value and they differ in argument count.

The order has to be recorded early. others.Remove(selOthers) takes the already linked instances out of others, so by the time rows are numbered the collection no longer contains the full sequence. The loop that builds selOthersToUpdate visits every wanted instance before that happens, so it is the natural place to note each ObjectID with its position. The same ObjectID is already what that loop compares against pSE2, so the key I record matches the value by which rows are kept.

For the numbering itself I read pSE2 from each row and look up its position. Reordering only the sequence that gets numbered, and leaving the collection alone, keeps the deleting and creating above untouched. It also means new rows are still created in the same order as today; only their number differs. Without a request the positions dictionary is null and the loop runs over the very same collection as now.

Duplicates need a decision. If the caller gives the same instance twice, the first mention fixes the position, and any further row for that instance shares it. OrderBy in LINQ is stable, so rows with equal positions keep their relative order and still receive distinct numbers, because the counter goes up once per row. A row whose pSE2 value has no recorded position should not occur in Set mode, but I would sooner place it last than fail on a missing key, so it gets int.MaxValue. An empty or null collection of others simply records nothing.

Add and Remove do not take part. Add is documented by its numbering comment as loaded rows first and new ones after, and moving an instance that is already linked because it was mentioned again would contradict that. Remove is about taking links away, so a given order has no meaning for it. I therefore record positions only when the mode is Set, and the documentation of the new argument says that it has no effect otherwise, instead of throwing for a harmless combination.

One thing I leave as it is: the number is only written to the field, with no UpdateEntity following in this method. That holds for kept and new rows today, and the request changes which number is written, not how it gets saved. The context probably tracks such changes; it is worth confirming with a reload, since the feature is only useful if the numbers reach the store. The comments on the numbering must also mention the second possible order, or they become misleading.

Tests should pin the 10, 11, 12 example both ways: 10, 12, 13 through the existing signature and 12, 13, 10 with the order requested. A rearrangement without new instances deserves its own case, as does a repeated instance, whose rows should sit next to each other with consecutive numbers. A call in Add mode with the argument true should give the same numbers as with false, and an mn table without a sort element should behave the same for either value.

@@ -473,6 +473,31 @@
             SellenorRFLSchema mnTable, SellenorRFLSchemaElement pSE1, long refId, SellenorRFLSchemaElement pSE2, MaintenanceMode mode)
             where TEntityOther : SellenorDBEntity, new()
         {
+            // Numbers kept rows first and new rows after them.
+            MaintainInstancesMN<TEntityOther>(ctx, others, mnTable, pSE1, refId, pSE2, mode, false);
+        }
+
+        /// <summary>
+        /// Maintains the instances of a n:n relation and optionally numbers the entries of the mn table
+        /// in the order of the given instances.
+        /// </summary>
+        /// <typeparam name="TEntityOther">The type of the other side of the relation.</typeparam>
+        /// <param name="ctx">The context to get the instances from.</param>
+        /// <param name="others">The new instances.</param>
+        /// <param name="mnTable">The mn table.</param>
+        /// <param name="pSE1">The ce1.</param>
+        /// <param name="refId">The ref id.</param>
+        /// <param name="pSE2">The ce2.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="orderByOthers">if set to <c>true</c> the sort element of the mn table follows the order of
+        /// <paramref name="others"/>. Only has an effect in <see cref="MaintenanceMode.Set"/> mode and if the mn
+        /// table has a sort element.</param>
+        /// <exception cref="NotImplementedException">#N/A</exception>
+        public static void MaintainInstancesMN<TEntityOther>(SellenorDBContext ctx, SellenorDBCollection<TEntityOther> others,
+            SellenorRFLSchema mnTable, SellenorRFLSchemaElement pSE1, long refId, SellenorRFLSchemaElement pSE2, MaintenanceMode mode,
+            bool orderByOthers)
+            where TEntityOther : SellenorDBEntity, new()
+        {
             //ensure that others is not null
             others = others ?? new SellenorDBCollection<TEntityOther>();
 
@@ -484,6 +509,11 @@
 
             //load the entries of the mn table and fill the collection
             SellenorDBEntityCollection othersToUpateOrRemove = ctx.LoadEntitiesBySchema(mnTable, sel, true);
+
+            // Position of each given other by its ID; null if the given order is not to be used.
+            Dictionary<long, int> positions = orderByOthers && mode == MaintenanceMode.Set
+                ? new Dictionary<long, int>()
+                : null;
 
             switch (mode)
             {
@@ -506,6 +536,12 @@
                         {
                             SellenorDBEntity other = currentOne;
                             selOthersToUpdate.AddNode(SellenorDBFilter.F(pSE2, other.ObjectID));
+                            // Recorded here because others is reduced below. If an ID is given
+                            // twice, its first position counts.
+                            if (positions != null && !positions.ContainsKey(other.ObjectID))
+                            {
+                                positions.Add(other.ObjectID, positions.Count);
+                            }
                         }
                         SellenorDBEntityCollection keptRows = new SellenorDBEntityCollection(othersToUpateOrRemove);
                         others.Remove(selOthers);
@@ -529,7 +565,8 @@
                             SellenorDBEntity other = currentOne;
                             // After the Clear above, the collection holds the kept rows and then
                             // receives the rows created here, so in Set mode all rows are numbered
-                            // by the sort step below.
+                            // by the sort step below, kept rows first unless positions were
+                            // recorded.
                             SellenorDBEntity newOne = ctx.CreateInstanceBySchema(mnTable);
                             // A new row holds refId in pSE1 and the other's ID in pSE2. It is
                             // saved with UpdateEntity before it is added to the collection.
@@ -591,12 +628,19 @@
             //count
             var se = mnTable.SortElement;
             // Runs only when the mn schema has a sort element. Entries get 1, 2, 3, ... in
-            // collection order. In Add mode, loaded rows come first and new ones after; e.g. two
-            // loaded rows and one new row get 1, 2 and 3.
+            // collection order, or in the order of the given others if positions were recorded.
+            // In Add mode, loaded rows come first and new ones after; e.g. two loaded rows and one
+            // new row get 1, 2 and 3.
             if (se != null)
             {
+                IEnumerable<SellenorDBEntity> entriesToNumber = othersToUpateOrRemove;
+                if (positions != null)
+                {
+                    entriesToNumber = OrderByPosition(othersToUpateOrRemove, pSE2, positions);
+                }
+
                 int counter = 1;
-                foreach (SellenorDBEntity mnEntry in othersToUpateOrRemove)
+                foreach (SellenorDBEntity mnEntry in entriesToNumber)
                 {
                     // The number is only written to the field; no UpdateEntity follows in this
                     // method.
@@ -604,6 +648,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the entries of a mn table by the position of the instance they refer to.
+        /// </summary>
+        /// <param name="entries">The entries of the mn table.</param>
+        /// <param name="schemaElement">The schema element that holds the id of the referenced instance.</param>
+        /// <param name="positions">The positions by the id of the referenced instance.</param>
+        /// <returns>The ordered entries. Entries without a position come last.</returns>
+        private static IEnumerable<SellenorDBEntity> OrderByPosition(SellenorDBEntityCollection entries,
+            SellenorRFLSchemaElement schemaElement, Dictionary<long, int> positions)
+        {
+            // OrderBy is stable, so entries with the same position keep their relative order.
+            return entries.OrderBy(entry =>
+            {
+                long objId;
+                schemaElement.GetData(entry, out objId);
+                return positions.TryGetValue(objId, out int position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
         #endregion Relation
 
         #endregion Static Methods
